The history-sync column is tied to one entity name inside the step that adds the mobile table fields. A later schema version that keeps history for another entity cannot say so without duplicating the code that builds the column. Let derived schema versions decide which further entities receive MOBILEPROISHISTORYSYNCCOMPLETE, while the column itself is still built in one place. Tables produced today must stay exactly as they are: Customer Equipment, in any casing, receives the column from this version, and no other entity does.

AddMobileProTableFields first runs the inherited steps through base, then compares Entity with "Customer Equipment" ignoring case, and appends a record for MOBILEPROISHISTORYSYNCCOMPLETE when they match. The decision about which table needs the column and the work of building it sit in the same if statement. The method is an override and can be overridden again, but the condition has no name and no seam of its own.

That matters because this class is part of a version chain. FMTReadMobileDBSchemaInExportXmlNodeV25 already derives from it, overrides AddMobileProTableFields and calls base. If such a version wanted history tracking on one more entity, its only route through this method would be to call base and then append a second, hand-copied column record. The copies could drift apart in type or spelling, although the column is meant to be the same one everywhere.

I want to give the decision its own protected virtual property, NeedsHistorySyncCompleteField, and let the if statement ask it. Its body is the comparison that exists now, so the default answer does not move. A later version overrides the property, combines its own test with the base answer, and inherits the building of the column. I considered an overridable list of entity names, but a boolean is smaller and also allows a condition that is not purely a name. I keep it protected rather than public because it only answers for this version's step: for Incident it is false, even though, as the summary says, V15 gives that table the column. An outside caller would easily misread that.

Concrete values show the effect. With Entity equal to "customer equipment", the comparison is true today and one record is appended; afterwards the property returns true and the same record is appended. With "CustomerEquipment" the missing space makes the comparison false both before and after. With "Work Order", nothing is appended by this step today, and that remains so by default. If a derived version overrides the property to accept "Work Order" as well, the condition becomes true and that table receives the column with no further code in the derived class.

The one real hazard is Incident. The present summary argues that a table gets the column at most once because an entity cannot equal both texts. Once the condition can be overridden, that argument holds only while no override accepts Incident. I prefer to state this on the property and in the method summary rather than add a hidden exclusion, because an exclusion would silently ignore what an override returned. The summary therefore has to change with the code, and the opening file comment should mention the new extension point too.

Order and failure behaviour should not shift. The property is read at the point where the comparison stands now, after the base call, so the inherited steps still run first and the column still follows whatever they append. Entity is read in the same way as before, with no new handling for a missing value. The signature of AddMobileProTableFields is untouched, so the V25 override keeps compiling, and its call to base reaches the same result. I should still check that no derived class already has a member with the new name, which is unlikely.

A test should pin the default first: "Customer Equipment" and a differently cased form each give exactly one such column, while "CustomerEquipment" gives none. Then a small derived class that accepts one extra entity should show that the extra table gets the column once, and that Customer Equipment still gets it when the override includes the base answer. An Incident case is worth having as well, to confirm that the whole chain yields the column only once under the default.

@@ -1,7 +1,8 @@
 /*
  * Adds RecordDescriptionTextSqlStatement to the V21 schema view. It also extends the table-field
  * chain so that Customer Equipment tables, like Incident tables in V15, receive
- * MOBILEPROISHISTORYSYNCCOMPLETE.
+ * MOBILEPROISHISTORYSYNCCOMPLETE. Later versions can choose further entities for that column by
+ * overriding NeedsHistorySyncCompleteField.
  */
 using Ralrivel.DataTransferService;
 using Ralrivel.MobilePro.Core;
@@ -22,6 +23,22 @@
         {
         }
 
+        /// <summary>
+        /// True when AddMobileProTableFields must append MOBILEPROISHISTORYSYNCCOMPLETE to this
+        /// table. In this version that is Customer Equipment only, ignoring case.
+        /// A later version that keeps history for another entity overrides this property and
+        /// combines its own test with the base value. An override must not return true for
+        /// Incident: V15 already adds the column there, so the table would get it twice.
+        /// </summary>
+        protected virtual bool NeedsHistorySyncCompleteField
+        {
+            get
+            {
+                // The match needs the space between the two words; CustomerEquipment would not match.
+                return Entity.Equals("Customer Equipment", System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public string RecordDescriptionTextSqlStatement
         {
             get
@@ -32,9 +49,10 @@
 
         /// <summary>
         /// Runs the V15 and V10 steps through base, then appends MOBILEPROISHISTORYSYNCCOMPLETE as
-        /// INT when Entity is Customer Equipment, ignoring case. V15 adds the same column only for
-        /// Incident, and an entity cannot equal both texts, so a table gets that column at most
-        /// once.
+        /// INT when NeedsHistorySyncCompleteField is true. Unless a later version overrides that
+        /// property, this means Customer Equipment only. V15 adds the same column only for
+        /// Incident, so a table gets that column at most once as long as no override accepts
+        /// Incident too.
         /// </summary>
         public override void AddMobileProTableFields(bool pblnIsEditableTable)
         {
@@ -43,8 +61,7 @@
 
             base.AddMobileProTableFields(pblnIsEditableTable);
 
-            // The match needs the space between the two words; CustomerEquipment would not match.
-            if (Entity.Equals("Customer Equipment", System.StringComparison.OrdinalIgnoreCase))
+            if (NeedsHistorySyncCompleteField)
             {
                 FENREBEXRecordXmlNode xmlMOBILEPROISHISTORYSYNCCOMPLETERalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXRecordXmlNode =
                     xmlRalrivelMobileProReadMobileDBSchemaColumnInExportFENREBEXChildTransferXmlNode.AppendRecordXmlNode();
